When a job-expunge-iter reply reports more failed operations than it lists errors for, nothing on the result says so, and scripts can take the failure list as complete. The result should say how many failures have no listed error, or that the count is unknown. The XML and existing members stay as they are.

The result carries two separate facts about failures: FailureList, documented only as the errors detected on operations that failed, and NumFailed, which its setter stores along with NumFailedSpecified. Nothing relates the two. That description reads as if the list were complete, yet a cap on returned failures, or a request that turns the list off, can leave it short. Whoever walks FailureList to decide which jobs still need attention can miss some without noticing.

I want the result to give the difference itself, as a read-only value next to NumFailed. A plain yes or no for truncation would be smaller, but it would have to lump an absent num-failed in with a complete list. A nullable count keeps those apart. I compute it on read instead of storing it in the NumFailed setter, because the list and the count are set independently and the order of assignment should not matter. It carries XmlIgnore, since it is derived and has no place in the XML.

Take a reply with num-failed 120 and 50 entries. Today the caller gets 120 and an array of 50 and has to think of subtracting; the new value is 70. With num-failed 3 and no list, reading Length on the null array throws today, while the new value counts the missing list as zero entries and gives 3. If num-failed is absent, the lifted subtraction stays null, the comparison with zero is false, and null comes back. If the list is somehow longer than the count, the result is 0, not a negative number.

The description of FailureList also needs to say that it can be shorter than NumFailed and point to the new value. Tests should pin down those four cases, plus equal counts giving 0, and check that serializing a result emits no extra element. The figure is only as good as the server's num-failed, which I take to count every failure and not just the returned ones; that still has to be checked against a real reply.

@@ -279,7 +279,9 @@
 
     /// <summary>
     /// <para>
-    /// Errors detected on operations that failed.
+    /// Errors detected on operations that failed. The list can be shorter
+    /// than NumFailed, for example when max-failure-count caps it or
+    /// return-failure-list is false. See NumFailedUnlisted.
     /// </para>
     /// </summary>
     [XmlArray("failure-list")]
@@ -337,6 +339,24 @@
       {
         this.NumFailedField = value;
         this.NumFailedSpecified = (value != null);
+      }
+    }
+
+    /// <summary>
+    /// <para>
+    /// Number of failed operations without an entry in FailureList. Null if
+    /// the reply omits num-failed. Derived here, not an element of the reply.
+    /// </para>
+    /// </summary>
+    [XmlIgnore]
+    public Int32? NumFailedUnlisted
+    {
+      // An absent num-failed stays null through the subtraction.
+      get
+      {
+        Int32 listed = (this.FailureListField == null) ? 0 : this.FailureListField.Length;
+        Int32? unlisted = this.NumFailedField - listed;
+        return (unlisted < 0) ? 0 : unlisted;
       }
     }
 
